The gymnos panel cuts every hero experience modifier down to a whole percent, both on its own label and in the level list of the details window. A stored 2550 and a stored 2599 both read "25%", so two levels that differ can look the same and an upgrade can seem to give nothing. Let the panel be set up, per prefab, to show up to two decimals, with no trailing zeros. Label and list must always agree on precision. Panels that leave the setting alone must show exactly the texts they show today.

The modifier is stored in hundredths of a percent, and the panel turns it into text by dividing the integer by 100 and appending "%". Integer division throws the remainder away, so whatever sits in the last two digits never reaches the player. The comment in RefreshUI says as much: 2550 shows as "25%" and so does 2599. That is a deliberate simplification, but there is no way to opt out of it.

It matters most in the details window. MoreInformation lists one row per level with its percent, and the reason to open such a list is to compare levels. If one level holds 2500 and the next 2550, both rows read "25%" and the upgrade looks worthless. Whether the current table really holds values that are not multiples of 100 still has to be checked, but the storage format allows them, and the panel should be able to show what it is given.

The same expression is written out four times: once in RefreshUI, once in SetSliderVauel, and once in each branch of the level list. Changing only some of them would be worse than changing none, because the label could say "25.5%" after one path and "25%" after another, or disagree with the highlighted row. So I want a single private method, FormatModifier, that takes the stored integer and returns the text, with all four places going through it. In the list I compute the text once before the branch, since both branches print the same value and differ only in the third argument.

For the setting I choose a public int field, percentDecimals, beside the labels and the grid object that are already public on the component. That makes it adjustable in the inspector for each prefab. A plain on/off switch would also work, but it forces a choice between whole percents and full precision, while one decimal is a sensible middle ground for a narrow label. Always showing the fraction would be simpler still, yet it would change texts on panels whose layout was made for short values, so the default is 0.

With the default, the first return in FormatModifier yields modifier / 100 + "%", which is the present expression. A stored 2550 gives "25%" before and after, and 2599 gives "25%" too. I keep truncation rather than rounding at every precision: rounding 2599 up to "26%" would promise more than the table holds and would alter a text that exists today.

With percentDecimals at 2, 2550 has a remainder of 50, written as "50", trimmed to "5", and shown as "25.5%" where the present code shows "25%". 2599 becomes "25.99%". At 1 decimal, 2599 becomes "25.9%", cut off in the same way as the whole percent. A stored 2500 has no remainder and reads "25%" at every setting, so round values stay short.

The easy mistake is a remainder below ten. For 2505 the remainder is 5, and joining it directly would give "25.5%", ten times too much fraction. Formatting it with two digits first gives "05", so two decimals show "25.05%". At one decimal only the "0" survives the cut, trimming leaves nothing, and the method falls back to "25%" instead of printing a dangling point.

Two smaller cases deserve a thought. The field can be set to anything in the inspector, and a value of 5 would make Substring run past the two digits and throw, so I clamp it to the range 0 to 2. A negative modifier is unlikely here, but -50 divided by 100 is 0 and loses its sign, so when a fraction is shown I write the sign separately and get "-0.5%". At 0 decimals it remains "0%", as it is now. Building the text from integers also avoids floating point and a decimal separator that changes with the device's language.

The comment in RefreshUI that describes the integer division stops being true once the setting is raised, so it has to go, while its remark about the two kinds of row lookup stays valid and should remain. The description at the top of the class should mention the setting too. Nothing public is renamed or removed, and the new field has a default, so prefabs saved without it should simply pick up 0.

A test should pin down the formatting for 2500, 2505, 2550 and 2599 at 0, 1 and 2 decimals, plus one setting outside the range. The expectation at 0 is the whole number cut off in every case. Beyond that, it is worth checking by hand that with 2 decimals the panel label matches the current level's row in the details window, both right after Init and after a city data event has run RefreshUI, because those take separate paths to the same label.

@@ -5,6 +5,8 @@
  * While enabled, the component listens to the main-city data event. RefreshUI then finds the
  * building with the same id in the city's building list, updates the percent and replaces the
  * stored info.
+ * Percents show whole numbers by default. percentDecimals lets the label and the details window
+ * show up to two decimals.
  */
 using UnityEngine;
 using net_pb;
@@ -17,6 +19,13 @@
     public UILabel lblValue;
     public UILabel lblTip;
     public GameObject grid;
+
+    /// <summary>
+    /// Most decimals a percent may show, from 0 to 2; values outside that range are clamped. The
+    /// table stores hundredths of a percent, so 2 shows every value exactly. The default 0 shows
+    /// whole percents only.
+    /// </summary>
+    public int percentDecimals = 0;
 
     /// <summary>
     /// Building this panel shows. It stays null until Init runs, and until then RefreshUI does
@@ -52,10 +61,9 @@
             {
                 if (buildingsInfo[i].id == info.id)
                 {
-                    // The modifier is divided by 100 with integer division, so a stored 2550 shows
-                    // as "25%" and 2599 also shows as "25%". The row is looked up by level here,
-                    // while SetSliderVauel scans the ID column.
-                    lblValue.text = (int)ExlDataMgr.GymnosUP.GetRowById(buildingsInfo[i].level).GetRowField(ExlField_Gymnos.HeroXpModifier) / 100 + "%";
+                    // The row is looked up by level here, while SetSliderVauel scans the ID column.
+                    // Both format the modifier the same way.
+                    lblValue.text = FormatModifier((int)ExlDataMgr.GymnosUP.GetRowById(buildingsInfo[i].level).GetRowField(ExlField_Gymnos.HeroXpModifier));
                     // Keeping the fresh entry keeps info.level current for MoreInformation, which
                     // compares every row against it.
                     this.info = buildingsInfo[i];                                                                                        
@@ -96,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stored modifier, in hundredths of a percent, into the text the player sees. The
+    /// panel label and the details window both use it, so they always show the same precision.
+    /// </summary>
+    private string FormatModifier(int modifier)
+    {
+        int decimals = Mathf.Clamp(percentDecimals, 0, 2);
+        int rest = Mathf.Abs(modifier % 100);
+        // Digits that are not shown are cut off, never rounded: without decimals 2550 and 2599
+        // both give "25%".
+        string wholePercent = modifier / 100 + "%";
+        if (decimals == 0 || rest == 0)
+        {
+            return wholePercent;
+        }
+        // Two digits keep the leading zero, so 2505 gives "25.05%" and not "25.5%". Trailing zeros
+        // are dropped, so 2550 gives "25.5%".
+        string fraction = rest.ToString("D2").Substring(0, decimals).TrimEnd('0');
+        if (fraction.Length == 0)
+        {
+            return wholePercent;
+        }
+        // The sign is written separately because -50 / 100 is 0 and would lose it.
+        string sign = modifier < 0 ? "-" : "";
+        return sign + Mathf.Abs(modifier / 100) + "." + fraction + "%";
+    }
+
     private void SetSliderVauel(S2CBuildingInfo info)
     {
         ExlRow row = null;
@@ -106,7 +141,7 @@
             row = ExlDataMgr.GymnosUP.GetRowByIndex(i);
             if ((int)row.GetRowField(ExlField_Gymnos.ID) == info.level)
             {
-                lblValue.text = (int)row.GetRowField(ExlField_Gymnos.HeroXpModifier) / 100 + "%";
+                lblValue.text = FormatModifier((int)row.GetRowField(ExlField_Gymnos.HeroXpModifier));
             }
         }
     }
@@ -131,13 +166,14 @@
         for (int i = 0; i < ExlDataMgr.GymnosUP.GetRowCount(); i++)
         {
             row = ExlDataMgr.GymnosUP.GetRowByIndex(i);
+            string percent = FormatModifier((int)row.GetRowField(ExlField_Gymnos.HeroXpModifier));
             if ((int)row.GetRowField(ExlField_Gymnos.ID) == info.level)
             {
-                informationUI.SetInfoValueLabelTwoCenter(row.GetRowField(ExlField_Gymnos.ID).ToString(), (int)row.GetRowField(ExlField_Gymnos.HeroXpModifier) / 100 + "%", true, false);
+                informationUI.SetInfoValueLabelTwoCenter(row.GetRowField(ExlField_Gymnos.ID).ToString(), percent, true, false);
             }
             else
             {
-                informationUI.SetInfoValueLabelTwoCenter(row.GetRowField(ExlField_Gymnos.ID).ToString(), (int)row.GetRowField(ExlField_Gymnos.HeroXpModifier) / 100 + "%", false, false);
+                informationUI.SetInfoValueLabelTwoCenter(row.GetRowField(ExlField_Gymnos.ID).ToString(), percent, false, false);
             }
         }
         informationUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(2502));
